Several marker tests pass even when the behaviour their summaries describe is broken. The ModifyMarker test indexes and casts the recorded commands before it checks how many there are. A short or wrongly typed list therefore fails with a bare index or cast exception instead of an assertion. It also never checks the committed command's position and duration. The bounds test uses a single marker, so it cannot tell "below Count" from "index 0 only". The delete test only ever deletes index 1. The fill test checks the index of only one item. Each test should pin down what its summary claims.

The tests in this class are meant to pin down the marker list and MarkersCommandsHandler behaviour that each doc comment describes. Reading them against those comments, several leave room for an implementation that is wrong in exactly the way the comment rules out. None of these are production fixes. They are gaps in the tests themselves, and closing them is the fix I want here.

The most concrete problem is in ModifyMarkerRewritesThePropertiesOnlyWhenTheyChange. After the try/finally it does `(ModifyCommand)engine.Executed[0]` and `(ModifyCommand)engine.Executed[1]` first, and only then `Assert.Equal(2, engine.Executed.Count)`. Suppose the handler executes fewer than two commands. The test then dies on the List indexer with an ArgumentOutOfRangeException before the count assertion can say what went wrong. If the handler ever hands the engine some other command type, the cast throws InvalidCastException. The count check must come first, and the two reads should go through `Assert.IsType<ModifyCommand>`. That returns the typed command and turns a type mismatch into an ordinary assertion failure.

The final count alone also does not prove what the comment claims, namely that the refused lock is what keeps the third call from executing. Take a handler that executes nothing for the simulated call and ignores the lock result. The first call records nothing, the second records the commit and the third records another real command. The count is 2 at the end, and `preview` is really the committed command, so the failure shows up as "Simulate was false". That message points at the wrong thing. I want a second `Assert.Equal(2, engine.Executed.Count)` inside the try, right after the two granted calls and before `engine.Lock = false`. The final count then only has to show that the refused call added nothing. Because the assertion sits inside the try, the finally still unpublishes the stub engine if it fails.

The same test checks `NewPosition` only on the preview command, and never checks `NewDuration` or `Index` on either command. A handler that wrote the right position into the simulated command and a wrong one into the committed command would pass. That is the command that actually changes the project, so this gap matters. Both calls pass `new MTime(3)` and `new MTime(1)` for `list[0]`, the first and only marker. So both commands should carry index 0, position 3 and duration 1. The stub only stores what the handler writes, so these values come straight from the handler.

OnlyExistingMarkersTakeATimeThatIsNotNegative documents validity for an index in [0, Count), but it fills a one-marker list. There, `CanModifyMarker(1, ...)` returning false is explained just as well by a check of `index < 1` or `index == 0` as by `index < Count`. The upper bound is never really tested against Count. I'll keep every existing line and add a second list of two markers. On it, index 1 with a non-negative time must be accepted and index 2 refused. Index 1 with a negative position must still be refused, so the position rule is seen to apply to every index, not just the first.

For example, with markers at 1 s and 4 s, `two.CanModifyMarker(1, new MTime(5), new MTime(2))` should be true and `two.CanModifyMarker(2, new MTime(5), new MTime(2))` false. An implementation that hard-coded index 0 as the only valid one passes the present lines. It fails on the first of these new checks.

UpdateListReadsTheMarkersOfTheSnapshot says each item keeps its snapshot index. It checks `ItemIndex` only on `list[1]` and the start time only on `list[0]`. A fill loop that numbered items from 1, or read the position of the wrong marker for the second item, would get through half of that. I'll add `list[0].ItemIndex` equal to 0 and `list[1].StartTime` equal to `new MTime(5.0)`. The stub gives marker 1 a position of 5.0, so both facts follow from the stub data, not from guessing at production code. I'll reword the summary so it says both items' index and position are checked.

DeleteGoesToTheOneSelectedMarker has the same kind of gap. It only ever deletes with marker 1 selected, and expects `{ 1 }`. A DeleteSelectedMarker that reported the last index whenever anything was selected would pass. So would one that always reported 1. I'll extend the scenario. After the first real delete, select marker 0, check that marker 1 is no longer selected, and delete again. The recorded sequence must then be `{ 1, 0 }`. Under the present lines the list ends as `{ 1 }`. Under the new lines a correct implementation gives `{ 1, 0 }`, and either wrong implementation above gives `{ 1, 1 }`.

I have to be careful not to loosen the existing check. Today `Assert.False(list[0].IsSelected)` runs after the delete of marker 1. With the extra round, marker 0 is selected again before the last delete, so that assertion can't stay at the bottom. It moves to the point right after the first real delete, which is the same state in which it ran before: marker 1 selected and then deleted, marker 0 deselected by that selection. I'll also add `Assert.Empty(deleted)` directly after the delete with nothing selected. The final sequence already implies no event fired there, but the direct check makes the documented "nothing selected raises no event" visible on its own line.

I am deliberately not asserting anything about selection after DeleteSelectedMarker beyond what the present test already asserts. The tests only observe the DeleteMarker event, and whether deletion clears the selection is not something any summary here claims. The new round doesn't depend on it either way. Selecting marker 0 selects it and deselects marker 1 whether or not marker 1 was still selected.

Another option the code suggests is a fresh Engine per ModifyMarker call, asserting each call's output separately. That would change the test's shape and drop the point of the sequence: showing the lock refusal on the same engine that just executed two commands. The intermediate count inside the try gets the same isolation with one line.

I also considered whether the cancel test's doubled use of 4 s needs work. But `CancelModifyMarker` takes the time as its argument, and the summary says cancel resends the original 4 s, so the current data matches the claim and I leave it. The scenes test already checks order, sentinel skipping and the offset on scene 2. Its unselected scene 2 already rules out deleting everything, so it stays as it is.

Nothing outside this class changes. The stubs keep their members and behaviour. The Snapshot ID caveat still holds, since no new assertion compares IDs. Every existing assertion is kept, except that the expected delete sequence grows from `{ 1 }` to `{ 1, 0 }`, and in one case an assertion is only moved to where it checks the same state. `Assert.IsType` is part of the xUnit library the file already uses, so no new import is needed.

What these tests should pin down afterwards is this. Fill assigns sequential indices and per-marker positions. The valid index range grows with Count. Deletion follows whichever marker is currently selected. Each granted ModifyMarker call executes exactly one command carrying the marker's index, position and duration. A refused lock executes nothing.

@@ -94,7 +94,9 @@
     /// <summary>
     /// Attribute values are XML-decoded: "&amp;amp;" becomes "&amp;" and the encoded name escape
     /// "_x0020_" becomes a space. A null property gives an empty title and colour 0, and each item
-    /// keeps its snapshot index. MarkersUpdated fires once for the whole fill, not once per marker.
+    /// keeps its snapshot index and position; both items are checked for both, so a fill that
+    /// numbers from 1 or reads the wrong marker cannot pass. MarkersUpdated fires once for the
+    /// whole fill, not once per marker.
     /// </summary>
     [Fact]
     public void UpdateListReadsTheMarkersOfTheSnapshot()
@@ -114,8 +116,10 @@
         Assert.Equal("a & b", list[0].Comment);
         Assert.Equal(3, list[0].MarkerColor);
         Assert.Equal(new MTime(2.0), list[0].StartTime);
+        Assert.Equal(0, list[0].ItemIndex);
         Assert.Equal("", list[1].Title);
         Assert.Equal(0, list[1].MarkerColor);
+        Assert.Equal(new MTime(5.0), list[1].StartTime);
         Assert.Equal(1, list[1].ItemIndex);
     }
 
@@ -131,7 +135,8 @@
 
     /// <summary>
     /// Valid only for an index in [0, Count) with a non-negative position and duration; position 0
-    /// itself is accepted.
+    /// itself is accepted. A second list of two markers shows that the upper bound follows Count:
+    /// with a single marker, refusing index 1 cannot tell Count apart from index 0 alone.
     /// </summary>
     [Fact]
     public void OnlyExistingMarkersTakeATimeThatIsNotNegative()
@@ -142,6 +147,11 @@
         Assert.False(list.CanModifyMarker(-1, new MTime(1), new MTime(0)));
         Assert.False(list.CanModifyMarker(0, new MTime(-0.5), new MTime(0)));
         Assert.False(list.CanModifyMarker(0, new MTime(1), new MTime(-1)));
+
+        MarkerList two = Fill(Tuple.Create(1.0, 0.0, (string)null), Tuple.Create(4.0, 2.0, (string)null));
+        Assert.True(two.CanModifyMarker(1, new MTime(5), new MTime(2)));
+        Assert.False(two.CanModifyMarker(2, new MTime(5), new MTime(2)));
+        Assert.False(two.CanModifyMarker(1, new MTime(-1), new MTime(2)));
     }
 
     /// <summary>
@@ -166,7 +176,8 @@
 
     /// <summary>
     /// Deleting with nothing selected raises no event. Selecting marker 1 deselects marker 0, so
-    /// only index 1 is deleted.
+    /// only index 1 is deleted. Selecting marker 0 afterwards deselects marker 1 and the next
+    /// delete goes to index 0, so a delete that always reports the last or the same index fails.
     /// </summary>
     [Fact]
     public void DeleteGoesToTheOneSelectedMarker()
@@ -176,12 +187,17 @@
         list.DeleteMarker += deleted.Add;
 
         list.DeleteSelectedMarker();
+        Assert.Empty(deleted);
         list[0].Select();
         list[1].Select();
         list.DeleteSelectedMarker();
-
         Assert.False(list[0].IsSelected);
-        Assert.Equal(new[] { 1 }, deleted);
+
+        list[0].Select();
+        Assert.False(list[1].IsSelected);
+        list.DeleteSelectedMarker();
+
+        Assert.Equal(new[] { 1, 0 }, deleted);
     }
 
     /// <summary>
@@ -202,8 +218,10 @@
             // Changed text with commit true: a real command whose property XML escapes "<" and ">"
             // in the comment and the space in the title.
             MarkersCommandsHandler.ModifyMarker(engine, new Snapshot(), list[0], "a b", new MTime(3), new MTime(1), "<c>", 2, true);
-            // With the lock refused, the third call executes nothing, which is why exactly two
-            // commands are recorded.
+            // Each granted call executes exactly one command. Checked before the lock is refused so
+            // that a call executing nothing cannot be hidden by the refused call filling its slot.
+            Assert.Equal(2, engine.Executed.Count);
+            // With the lock refused, the third call executes nothing, so the count stays at two.
             engine.Lock = false;
             MarkersCommandsHandler.ModifyMarker(engine, new Snapshot(), list[0], "t", new MTime(3), new MTime(1), "c", 2, true);
         }
@@ -212,13 +230,20 @@
             PublicInterface.Unpublish<ICommandRegistry>();
         }
 
-        var preview = (ModifyCommand)engine.Executed[0];
-        var commit = (ModifyCommand)engine.Executed[1];
+        // Count first, then typed reads, so a short or mistyped list fails as an assertion rather
+        // than as an index or cast exception.
         Assert.Equal(2, engine.Executed.Count);
+        var preview = Assert.IsType<ModifyCommand>(engine.Executed[0]);
+        var commit = Assert.IsType<ModifyCommand>(engine.Executed[1]);
         Assert.True(preview.Simulate);
         Assert.Null(preview.NewProperty);
+        Assert.Equal(0u, preview.Index);
         Assert.Equal(new MTime(3), preview.NewPosition);
+        Assert.Equal(new MTime(1), preview.NewDuration);
         Assert.False(commit.Simulate);
+        Assert.Equal(0u, commit.Index);
+        Assert.Equal(new MTime(3), commit.NewPosition);
+        Assert.Equal(new MTime(1), commit.NewDuration);
         Assert.Equal("<Properties Comment=\"&lt;c&gt;\" Title=\"a_x0020_b\" Color=\"2\"></Properties>", commit.NewProperty);
     }
 
